The retry and worker pool tests leave the harder cases unchecked. The async retry scenarios fail only by throwing before any task is handed back, so a helper that never noticed a task faulting later would still pass. Nothing there pins down an async failure that is meant to reach the caller once the attempts run out. The pool is judged on a single piece of work, which says nothing about lost, repeated or mixed-up items. Please extend the tests to cover these cases, keep every existing check, and keep the opening comment accurate.

The async success scenario passes a lambda that evaluates `++calls < 2 ? throw new TimeoutException() : Task.FromResult(7)`. On call 1 the exception leaves the lambda itself, before any task exists. On call 2 the helper gets a task that is already complete. The exhausted scenario has the same shape: its lambda increments `calls` and throws directly. Real asynchronous work mostly fails the other way, by returning a task that faults afterwards, and neither of these two scenarios produces one.

That matters because the two kinds of failure surface at different points. A helper whose catch surrounds only the invocation, with the await placed outside it, would absorb the direct throw, count one failure and return 7, so the present checks would hold. I have no reason to think the helper is written that way, and it probably awaits inside its try. Still, this is the mistake an async retry helper is most prone to, and these checks would not catch it.

For the success side I want a lambda that takes its call number, awaits `Task.Yield()`, and only then throws or returns. On call 1 it hands back a task that faults with `TimeoutException`; on call 2 it yields the value 2. A correct helper gives `IsSuccessful` true, `FailedAttempts` 1, `ReturnValue` 2 and `calls` at 2. With the faulty helper described above, the exception would escape the await with `calls` at 1 and the test would fail. Returning the call number instead of a constant also ties the value to the attempt that produced it.

I prefer `Task.Yield()` to a delay because it needs no timing choice. `Task.FromException` would give a faulted task too, but an async body is closer to what callers write. I keep the existing direct-throw scenario, since both ways of failing deserve a check. I also stay with the default number of attempts here: the neighbouring call already relies on it allowing a second try, and the new case needs no more than that.

For the exhausted side, the same late-faulting body is needed twice, so a local function inside the test is tidier than repeating the lambda. With `attempts: 2` and `throwOnError: false`, I expect an unsuccessful result, two failed attempts and two calls, matching what the direct-throw scenario already asserts. With `throwOnError: true`, I expect `TimeoutException` itself to come out, again after two calls. `Assert.ThrowsAsync` demands the exact type, so an `AggregateException` wrapper would fail it, which is what I want. I pass the flag explicitly so the case does not lean on its default.

The pool check waits up to ten seconds and then compares one `seen` value with "work". One item cannot show that a queue drops work, runs it twice, or hands one item another's state. I therefore queue twenty items, each carrying its own index, and count runs per index with `Interlocked.Increment`, as the work may run on several threads. A `CountdownEvent` starting at twenty tells the test when all of them have run.

The signalling needs care. If every run signalled, item 3 running twice could cover for item 7 never running, and an extra signal after zero would throw on a pool thread. So only the first run of an index signals. If item 7 is lost, the wait returns false after ten seconds; if all twenty run once, every slot holds 1. A repeat that arrives after the final comparison would go unseen, and I accept that rather than add a sleep. I assert nothing about order, because nothing here promises one.

The opening comment lists what the retry tests assert on, and it should now mention the number of calls, escaping exceptions and the two ways an async call can fail. Its remark about one counter reset to zero before each scenario must stay true, so each new retry scenario resets `calls` first. Everything needed comes from `System`, `System.Threading`, `System.Threading.Tasks`, `Talranor.Threading` and xUnit, and the existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the retry helpers and the worker pool. Each retry test counts calls in one local,
  * resets it to zero before each scenario, and asserts on the returned result's success flag,
- * failure count, value or exception.
+ * failure count, value or exception, on the number of calls, or on the exception that escapes.
+ * Async calls fail in two ways here: by throwing before a task exists, and through a task that
+ * faults later.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,15 @@
             var asyncResult = await ThreadHelper.InvokeWithRetryAsync(() => ++calls < 2 ? throw new TimeoutException() : Task.FromResult(7), waitOnFailure: 1, reportAbsorbedErrors: false);
             Assert.Equal(1, asyncResult.FailedAttempts);
             Assert.Equal(7, asyncResult.ReturnValue);
+
+            calls = 0;
+            // Call 1 hands back a task that faults after the yield, so the failure is seen only by
+            // awaiting that task. Call 2 returns its own number.
+            var lateResult = await ThreadHelper.InvokeWithRetryAsync(async () => { int call = ++calls; await Task.Yield(); return call < 2 ? throw new TimeoutException() : call; }, waitOnFailure: 1, reportAbsorbedErrors: false);
+            Assert.True(lateResult.IsSuccessful);
+            Assert.Equal(1, lateResult.FailedAttempts);
+            Assert.Equal(2, lateResult.ReturnValue);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -52,6 +63,24 @@
             Assert.False(asyncResult.IsSuccessful);
             Assert.Equal(2, asyncResult.FailedAttempts);
             Assert.Equal(2, calls);
+
+            // Every task from here on faults after it has been handed back.
+            async Task FaultLate()
+            {
+                calls++;
+                await Task.Yield();
+                throw new TimeoutException();
+            }
+
+            calls = 0;
+            var lateResult = await ThreadHelper.InvokeWithRetryAsync(FaultLate, attempts: 2, waitOnFailure: 1, throwOnError: false, reportAbsorbedErrors: false);
+            Assert.False(lateResult.IsSuccessful);
+            Assert.Equal(2, lateResult.FailedAttempts);
+            Assert.Equal(2, calls);
+
+            calls = 0;
+            await Assert.ThrowsAsync<TimeoutException>(async () => await ThreadHelper.InvokeWithRetryAsync(FaultLate, attempts: 2, waitOnFailure: 1, throwOnError: true, reportAbsorbedErrors: false));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -65,5 +94,19 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("work", seen);
         }
+
+        [Fact]
+        public void WorkerPoolRunsEachQueuedItemOnceWithItsOwnState()
+        {
+            var runs = new int[20];
+            var done = new CountdownEvent(runs.Length);
+            for (int i = 0; i < runs.Length; i++)
+            {
+                // Only the first run of an item signals, so a repeated item cannot hide a lost one.
+                WorkerPool.Enqueue(WorkPriority.Low, state => { if (Interlocked.Increment(ref runs[(int)state]) == 1) done.Signal(); }, i);
+            }
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            Assert.All(runs, count => Assert.Equal(1, count));
+        }
     }
 }
